When an evolution sequence goes wrong, the console gives no clue. If the seed never gets spawned by the plant's animation, the manager quietly spawns it itself after the longest wait. If a landed seed never opens, the sequence sits in the fly-down state with no message at all. Both should leave one clear warning per occurrence, with enough detail to tell which plant or evolution was involved. It should also be possible to follow every state change and how long each state lasted, switched on from the inspector and off by default. The sequence itself must behave as it does today.

The sequence is driven by _curState and _stateTimer, and SwitchState is the method that sets the first and zeroes the second together. At present it assigns both and says nothing, so the time spent in the old state is lost at the very moment it would be most useful. Anyone tuning the curves or chasing a stall has to attach a debugger to learn where the run got to.

Two places hide real trouble. In the spawning state, once the timer passes WAIT_AFTER_ZOOM_TIME, OnSeedShouldSpawn is called with the mouth and eye centroid. That is a rescue, since CharacterEventReceiver normally makes the call, yet a rescued run looks like a healthy one with a long pause. In the fly-down state, once the landing wait is over, Open and FadeOutComplete are called on every frame until the state changes. If the seed never reports back, that repeats indefinitely with no sign in the console.

I want the warnings to be always on and the state trace to be optional. A missed spawn or a stuck seed is abnormal and should be seen without preparation, while a line per transition is only welcome when someone is looking for it. So the trace sits behind a public logStateChanges field, which is false unless ticked in the inspector, and the two problem cases go through Debug.LogWarning regardless. Logging the trace inside SwitchState rather than at each caller means no transition made through it can be forgotten, and it has to happen before the two assignments, while the old state and its timer are still there.

The fly-down check runs every frame, so a plain warning there would flood the console. I let a small helper, WarnOncePerState, remember that it has already warned, and SwitchState clears that memory. Tying it to the state rather than to the whole run means a late spawn and a stuck opening in the same run each get their own message, and a later run starts fresh without any extra clean-up. The spawn warning uses the same helper, so it cannot repeat even if the spawn call fails to leave the state.

The opening needs its own allowance, because Open probably starts an animation and the switch comes some time later. Warning as soon as the landing wait ends would therefore accuse healthy seeds. I allow SEED_OPEN_WARNING_TIME, five seconds, on top of the flight and the wait. The check comes after Open and FadeOutComplete: if either of them leads to a state switch on the spot, the timer is already zero and the comparison fails, so no false warning appears. Five seconds is my judgement and still has to be checked against the real opening animation.

Take a flight time of 1 and a landing wait of 1.3. With the seed stuck, a timer of 8 today gives another call to Open and nothing else; under the new lines the limit is 7.3, so the first frame beyond it writes one warning and later frames stay silent while Open keeps being called. At a timer of 4 nothing is written in either case. For the trace, a switch from ZoomIn to SeedSpawning at a timer of 2.51 prints nothing now, and with the field ticked prints the two names followed by "after 2.51 s".

The spawn message includes _canSpawnSeed, because CharacterEventReceiver asks CanSpawnSeed and the fallback may simply be the result of spawning having been disabled. I join _curPlant into the text directly instead of reading its name, so a destroyed plant cannot make the message itself throw. The stuck message names the evolvesTo value, which is the quickest way to find the evolution concerned.

A test should pin down that a seed which never opens yields exactly one warning over many frames, that a seed opening within the allowance yields none, and that two stuck runs yield two. It should also confirm that the fallback still spawns the seed at the same point after its single warning, and that with logStateChanges false a normal run writes nothing.

@@ -137,6 +137,23 @@
 	/// </summary>
 	private float _seedOriginalPushZ = Single.PositiveInfinity;
 
+
+	/// <summary>
+	/// When ticked, SwitchState logs every state change with the time spent in the old state.
+	/// Warnings about a late spawn or a stuck seed are logged regardless.
+	/// </summary>
+	[Header("Diagnostics")]
+	public bool logStateChanges = false;
+	/// <summary>
+	/// Seconds a landed seed may take to open, on top of the flight and the landing wait, before a
+	/// warning is logged.
+	/// </summary>
+	private const float SEED_OPEN_WARNING_TIME = 5f;
+	/// <summary>
+	/// Set by WarnOncePerState and cleared by SwitchState.
+	/// </summary>
+	private bool _hasWarnedInState;
+
 	/// <summary>
 	/// Each curve is evaluated with normalized progress t = state timer / time.
 	/// </summary>
@@ -161,8 +178,24 @@
 	/// </summary>
 	void SwitchState(FlowState newState)
 	{
+		// Logged first, while the old state and its timer are still available.
+		if (logStateChanges)
+			Debug.Log("[EvolutionManager] " + _curState + " -> " + newState + " after " + _stateTimer.ToString("F2") + " s");
+
 		_curState = newState;
 		_stateTimer = 0;
+		_hasWarnedInState = false;
+	}
+
+	/// <summary>
+	/// Safe to call every frame: only the first call after a state switch reaches the console.
+	/// </summary>
+	void WarnOncePerState(string message)
+	{
+		if (_hasWarnedInState) return;
+
+		_hasWarnedInState = true;
+		Debug.LogWarning("[EvolutionManager] " + _curState + " at " + _stateTimer.ToString("F2") + " s: " + message);
 	}
 
 
@@ -206,6 +239,8 @@
 				// once.
 				if (_stateTimer > WAIT_AFTER_ZOOM_TIME)
 				{
+					WarnOncePerState("no seed was spawned for " + _curPlant +
+						", spawning it as a fallback (seed spawning enabled: " + _canSpawnSeed + ")");
 					OnSeedShouldSpawn(_curPlant.attachmentPoints.CentroidOfMouthAndEyeAttachments());
 				}
 				break;
@@ -237,6 +272,14 @@
 				{
 					_seed.GetComponent<Seed>().Open();
 					if (FadeOutComplete != null) FadeOutComplete();
+
+					// A state switch zeroes the timer, so it only gets this high while the seed
+					// stays closed.
+					if (_stateTimer > flyDownSpline.time + waitAfterFlyDown + SEED_OPEN_WARNING_TIME)
+					{
+						WarnOncePerState("the landed seed has not opened, evolution to " +
+							_currentEvolution.evolvesTo + " is stuck");
+					}
 				}
 				break;
 			case FlowState.PlantScaling:
